When a parry step fails, it can leave things behind in the battle. A pooled projectile whose release throws stays in play although it should be gone, and a slice effect whose animation throws never disappears. Both should still be cleared away, and the warnings should tell these two failures apart from other parry failures.

Every failure while handling a projectile lands in one catch, which warns with the label "Legacy parry" and moves on. That protects the other projectiles but does nothing for the half-finished one. Two steps leave something behind. For a projectile with destroyOnRefect set and IsManagedByPool true, an exception from ReleaseSelf jumps straight to that catch, so nothing takes the projectile out of play. For the slice, the effect is instantiated, then PlayIn runs, and only afterwards is RemoveAfterSeconds attached. If PlayIn throws, the effect already exists but has no removal set up.

For the release I want a try around the ReleaseSelf call alone, with a catch that warns and then deactivates the projectile. Deactivation is already what this branch does when ReleaseSelf is null, so I am reusing the existing fallback. Destroying it instead would go against the rule that pooled projectiles are not destroyed, and the pool may still hold a reference. I warn before deactivating, so the release exception is recorded even if SetActive throws too; that second exception still reaches the outer catch. The continue stays after all three removal paths, so a failed release never falls through to reflection. For the slice, attaching RemoveAfterSeconds before PlayIn fixes the leftover without any cleanup code in a catch. Its own try is there only so that the warning names the slice.

Take a pooled projectile whose ReleaseSelf throws: today the warning reads "Legacy parry" and the projectile stays active unless the release got far enough to switch it off. With the change the warning reads "Legacy parry release" and the projectile is inactive. Take a slice whose PlayIn throws: today the effect stays with no timer and the label is again "Legacy parry"; afterwards the effect has seconds at .5f and the label is "Legacy parry slice". If Instantiate itself throws, there is no effect to remove and only the label differs.

I keep the labels fixed and leave the projectile's name out, because Warn probably may use the label to limit repeats, which still has to be checked. The outer catch keeps "Legacy parry" for everything else, including a failing Destroy or reflection. A test should pin down that a throwing ReleaseSelf leaves the projectile inactive and the next projectile still handled, that a throwing PlayIn leaves an effect carrying RemoveAfterSeconds, and that a successful release gets no additional SetActive call.

@@ -28,16 +28,35 @@
    // direction.
    Vector3 normal=caster.data.torso.position-projectile.transform.position;if(normal.sqrMagnitude<1e-6f)normal=caster.data.torso.forward;if(normal.sqrMagnitude<1e-6f)normal=Vector3.forward;normal.Normalize();
    // Pooled projectiles are released or deactivated instead of destroyed, and continue skips
-   // reflection and the effect.
-   ProjectileHit hit=projectile.GetComponent<ProjectileHit>();if(hit!=null&&hit.destroyOnRefect){if(hit.IsManagedByPool){if(hit.ReleaseSelf!=null)hit.ReleaseSelf();else projectile.SetActive(false);}else UnityEngine.Object.Destroy(projectile);continue;}
+   // reflection and the effect. A release that throws gets its own warning, and the projectile is
+   // deactivated instead so that it does not stay in play.
+   ProjectileHit hit=projectile.GetComponent<ProjectileHit>();
+   if(hit!=null&&hit.destroyOnRefect){
+    if(!hit.IsManagedByPool)UnityEngine.Object.Destroy(projectile);
+    else if(hit.ReleaseSelf==null)projectile.SetActive(false);
+    else{
+     try{hit.ReleaseSelf();}
+     catch(System.Exception e){AcNodeFixes.Warn("Legacy parry release",e);projectile.SetActive(false);}
+    }
+    continue;}
    // Example: velocity (10,0,0) reflected about normal (-1,0,0) gives (-10,0,0). Times 1.25 at 60
    // TPS and a random 0.4, that is (-5,0,0). The projectile then faces the new velocity.
    MoveTransform move=projectile.GetComponent<MoveTransform>();if(reflect&&move!=null){float timeScale=1;FixedTimeStepService fixedTime=ServiceLocator.GetService<FixedTimeStepService>();if(fixedTime!=null&&fixedTime.CurrentFixedTimeStep==FixedTimeStepService.FixedTimeStep._60TPS)timeScale=1.25f;Vector3 velocity=Vector3.Reflect(move.velocity,normal)*timeScale*UnityEngine.Random.Range(.3f,.5f);move.velocity=velocity;if(velocity.sqrMagnitude>1e-6f)projectile.transform.rotation=Quaternion.LookRotation(velocity);}
    else if(reflect){Rigidbody body=projectile.GetComponent<Rigidbody>();if(body!=null)body.AddForce(-300*(caster.data.torso.position-projectile.transform.position));}
    RaycastTrail trail=projectile.GetComponent<RaycastTrail>();if(trail!=null)trail.ignoredFrames=3;
    // The effect faces −normal, with its up taken from the cross product with the torso's forward,
-   // or world up when they are parallel. It is removed after half a second.
-   if(slice&&Main.sliceEffect!=null){Vector3 sliceNormal=-normal,side=Vector3.Cross(sliceNormal,caster.data.torso.forward);if(side.sqrMagnitude<1e-6f)side=Vector3.up;GameObject effect=UnityEngine.Object.Instantiate(Main.sliceEffect,projectile.transform.position,Quaternion.LookRotation(sliceNormal,side));CodeAnimation animation=effect.GetComponent<CodeAnimation>();if(animation!=null)animation.PlayIn();effect.AddComponent<RemoveAfterSeconds>().seconds=.5f;}
+   // or world up when they are parallel. It is removed after half a second. The removal is set up
+   // before the animation plays, so an animation that throws cannot leave the effect behind.
+   if(slice&&Main.sliceEffect!=null){
+    try{
+     Vector3 sliceNormal=-normal,side=Vector3.Cross(sliceNormal,caster.data.torso.forward);
+     if(side.sqrMagnitude<1e-6f)side=Vector3.up;
+     GameObject effect=UnityEngine.Object.Instantiate(Main.sliceEffect,projectile.transform.position,Quaternion.LookRotation(sliceNormal,side));
+     effect.AddComponent<RemoveAfterSeconds>().seconds=.5f;
+     CodeAnimation animation=effect.GetComponent<CodeAnimation>();
+     if(animation!=null)animation.PlayIn();
+    }catch(System.Exception e){AcNodeFixes.Warn("Legacy parry slice",e);}
+   }
   }catch(System.Exception e){AcNodeFixes.Warn("Legacy parry",e);}}
   yield return AcNodeFixes.Tail(node,runner);}}
 }
